The login screen remembers the last email that logged in, but it only prefills it, so a returning driver still has to tap the login button on every launch. When nothing is remembered, the prompt "Digite seu email" is put into the field as real text, and tapping login looks up that prompt as if it were an email.

A remembered email should sign in by itself when the app opens, while still showing the usual progress. A remembered email that no longer finds a driver should be forgotten. An empty field should show the prompt as a hint and never trigger a lookup.

Today the launcher activity reads `Preferences.Get("userEmail", "Digite seu email")` and puts the result straight into `edtEmail.Text`. The only use the stored email has is as prefilled text. The driver still has to tap `btnLogin`. That handler shows the progress dialog, disables both buttons, calls `App.traceController.GetMotoristaAsync` with the field text, stores the driver in `App.loggedMotorista`, saves the email again and opens `MainActivity`. For an app that a driver opens many times a day, the remembered email is only half used.

The default value in that `Get` call causes a second problem. When nothing is stored, the prompt string becomes the field's content. A first-time user who taps login without typing sends "Digite seu email" to `GetMotoristaAsync`. At best that returns null and shows `tvError`. The prompt also has to be deleted by hand before typing. An automatic login makes this worse, because the app can only decide whether to sign in by itself if "nothing remembered" can be told apart from "remembered", and with the prompt as text it cannot.

So I want three behaviours, all serving one purpose: resuming the remembered driver at launch. The prompt becomes a hint and the field is filled only when `Preferences.ContainsKey` says an email is stored. When one is stored, the login starts by itself after the screen is up. When that automatic attempt finds no driver, the stored email is removed so the next launch waits for the user instead of failing the same way again.

For the automatic start I considered moving the whole body of the click lambda into a separate async method that both the button and `OnCreate` call. It is cleaner on paper. But it would mean re-indenting and relocating about forty lines that already work, only so they can be called from a second place. The button itself is already the entry point that does everything correctly, including the dialog and the disabled buttons. So `OnCreate` calls `btnLogin.PerformClick()` at its end, and a private `automaticLogin` field tells the handler that this click was not a tap. The handler copies the flag into a local and resets it immediately. A later real tap then never inherits it, even if the automatic attempt is still awaiting.

The click is posted with `btnLogin.Post` rather than performed inline. The handler opens an `AlertDialog`, and posting it lets `OnCreate` return and the window attach before the dialog is shown. It also keeps an existing comment true. `btnCadastroLogin` is assigned further down in `OnCreate` than the handler, and the handler uses it. The current comment says the handler only runs on a click after `OnCreate` has finished. With the posted automatic click, that still holds, but the comment has to name both triggers.

The automatic start runs only when `savedInstanceState` is null. `OnCreate` runs again when the activity is recreated, for example after a rotation. Without that check, a rotated login screen would start another lookup, or repeat one that just failed. Returning from `MainActivity` with back does not call `OnCreate` at all, since this activity is not finished, so that path is not affected.

Showing the prompt as a hint means the field can now be genuinely empty, which it never could be before. Rather than send an empty string to `GetMotoristaAsync`, the handler now returns early with `tvError` visible and without showing the dialog or disabling the buttons. It uses `string.IsNullOrWhiteSpace`, so a field of only spaces counts as empty too. This check runs before the dialog is shown, so no dismissal is needed on that path.

While the lookup is awaited, `edtEmail` stays editable. Only the buttons are disabled. Today the email passed to `GetMotoristaAsync` and the one passed to `Preferences.Set` are read from the field at two different moments. If the user types during the await, the remembered email can differ from the one that found the driver. With automatic login, what is remembered is what will be sent on the next launch, so I read the field once into a local `email` and use it for the lookup and for `Preferences.Set`. The key string itself stays "userEmail". It moves into a `UserEmailKey` constant because it is now used for reading, checking, setting and removing. Values already saved by earlier versions keep working.

Forgetting happens only on the automatic path, and only when the lookup returns null. A failed manual attempt with a mistyped email should not erase the good one that is still stored. A successful login, manual or automatic, stores the email again as before. I leave the field text alone when the stored email is forgotten, so the user can see what was tried and correct it. `tvError` is shown on both paths, the same as today, and the closing part of the handler still re-enables the buttons and dismisses the dialog.

I am not adding new handling for a lookup that throws. A failure there behaves on the automatic path exactly as it does for a tap today, since it goes through the same handler. I also keep the fact that `StartActivity(typeof(MainActivity))` does not finish this activity, along with the comment that explains why the code after it still runs.

Two examples. With nothing stored, the screen today opens with "Digite seu email" as text, and a tap sends that string to `GetMotoristaAsync`. After the change the field is empty with the prompt as hint, nothing happens at launch, and a tap on the empty field only makes `tvError` visible. With an email E stored and a driver still matching it, today the field shows E and nothing happens until a tap. After the change the field shows E, the "Buscando motorista." dialog appears on its own, both buttons are disabled, and `MainActivity` opens with `App.loggedMotorista` set. If E no longer matches, `tvError` appears, the buttons come back, and "userEmail" is removed, so the next launch behaves exactly like the first case.

A test should pin down these cases. Nothing stored leads to no lookup at launch and an empty field with the hint. A stored email leads to exactly one lookup at launch with that email, and none after recreating with saved state. A null result on the automatic path removes the key, and a null result after a tap does not. An empty or whitespace field never reaches `GetMotoristaAsync`. The header comment at the top of the file should also say that the lookup can start on its own, since it currently describes only the entered email.

@@ -1,7 +1,9 @@
 /*
  * Login screen and launcher activity. The entered email is looked up through App.traceController.
  * A found driver is stored in App.loggedMotorista, the email is remembered in Preferences, and
- * MainActivity is opened. While the lookup runs, a progress dialog is shown and both buttons are
+ * MainActivity is opened. When an email is remembered, the same lookup starts on its own at launch,
+ * and a remembered email that no longer finds a driver is forgotten. While the lookup runs, a
+ * progress dialog is shown and both buttons are
  * disabled. A second button opens a registration page through an ActionView intent.
  */
 using Android.App;
@@ -27,6 +29,13 @@
         TextView tvError;
         AlertDialog dialogLoader;
 
+        // Key under which the last email that logged in is remembered between launches.
+        const string UserEmailKey = "userEmail";
+
+        // Set right before a login is started on the user's behalf at launch, so the click
+        // handler can tell it apart from a tap on the button.
+        bool automaticLogin;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,15 +53,35 @@
             edtEmail = FindViewById<EditText>(Resource.Id.edt_email);
             tvError = FindViewById<TextView>(Resource.Id.tv_error);
 
-            // Prefills the last email that logged in. If none is saved, the prompt text itself
-            // becomes the field's content.
-            edtEmail.Text = Preferences.Get("userEmail", "Digite seu email");
+            // Prefills the last email that logged in. The prompt is only a hint, so an empty
+            // field is never mistaken for an email.
+            edtEmail.Hint = "Digite seu email";
+            if (Preferences.ContainsKey(UserEmailKey))
+            {
+                edtEmail.Text = Preferences.Get(UserEmailKey, edtEmail.Text);
+            }
 
             btnLogin = FindViewById<Button>(Resource.Id.btn_login);
-            // btnCadastroLogin is assigned later in OnCreate, but this handler only runs on a
-            // click after OnCreate has finished, so the field is set by then.
+            // btnCadastroLogin is assigned later in OnCreate. This handler runs on a click, or on
+            // the automatic login that OnCreate posts at its end, and both come after OnCreate
+            // has finished, so the field is set by then.
             btnLogin.Click += async (sender, e) =>
             {
+                // Only the click that OnCreate posts for a remembered email counts as automatic.
+                bool automatic = automaticLogin;
+                automaticLogin = false;
+
+                // Read once, so the email that is looked up is the one that gets remembered.
+                string email = edtEmail.Text;
+
+                // With the prompt shown as a hint, the field can be empty. Nothing is looked up
+                // then, and the error text is shown instead.
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    tvError.Visibility = ViewStates.Visible;
+                    return;
+                }
+
                 ShowLoadingDialog(true);
 
                 tvError.Visibility = ViewStates.Invisible;
@@ -63,12 +92,12 @@
                 btnCadastroLogin.Background = GetDrawable(Resource.Drawable.rounded_button_unavailable);
 
                 // A null result means no driver matched the email, and the error text is shown.
-                var motorista = await App.traceController.GetMotoristaAsync(edtEmail.Text);
+                var motorista = await App.traceController.GetMotoristaAsync(email);
 
                 if (motorista != null)
                 {
                     App.loggedMotorista = motorista;
-                    Preferences.Set("userEmail", edtEmail.Text);
+                    Preferences.Set(UserEmailKey, email);
 
                     ShowLoadingDialog(false);
                     // This activity is not finished, so the code below still runs and re-enables
@@ -77,6 +106,13 @@
                 } else
                 {
                     tvError.Visibility = ViewStates.Visible;
+
+                    // The remembered email no longer finds a driver, so it is forgotten and the
+                    // next launch waits for the user instead of retrying it.
+                    if (automatic)
+                    {
+                        Preferences.Remove(UserEmailKey);
+                    }
                 }
 
                 btnLogin.Enabled = true;
@@ -99,6 +135,15 @@
                 Intent intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
             };
+
+            // With a remembered email, the login starts by itself once the screen is up, exactly
+            // as a tap on the button would. It is skipped when the activity is only recreated,
+            // such as after a rotation, so a finished or failed attempt is not repeated.
+            if (savedInstanceState == null && Preferences.ContainsKey(UserEmailKey))
+            {
+                automaticLogin = true;
+                btnLogin.Post(() => btnLogin.PerformClick());
+            }
         }
 
         /// <summary>
